The system log never sheds old entries. Every warning or error is added to one XML file beside the executable, and that whole file is rewritten on every call. On a machine that runs for months, the file grows without limit and each new entry costs more to write than the last.

The log should stay bounded. Once the current file reaches a fixed number of entries, that generation should be kept aside as a single archive file, and the live log should start again. Recent history stays available and each write costs about the same.

Right now WriteLog loads SystemLogs.xml into the static doc field at the first entry, and again after a load that failed. It then puts each new log element before the root's first child and calls doc.Save on the full document every time. The comment above that save already admits the cost: "each save grows with the number of stored entries". Nothing ever removes an entry. The in-memory document and the file on disk both grow for as long as the program keeps logging.

This matters because MainForm writes an Error entry with a full exception string whenever its shot thread fails. A failure that repeats can therefore add many large entries. Each one makes every later save slower, and also makes the first load on the next start slower.

One fix is to trim the oldest entries once a limit is passed, removing the last children of the root. That keeps the file small but throws history away one entry at a time, which is a poor trade for a diagnostic log. I prefer a rollover. When the document already holds MAX_LOG_COUNT entries, it is saved as-is to SystemLogs.old.xml, overwriting any earlier archive, and doc is replaced by a fresh document with an empty logs root. The new entry then goes into that fresh document and is saved to the usual path as before. At most two generations exist on disk, so the live file never holds more than MAX_LOG_COUNT entries, and nothing from the most recent full generation is lost.

I save the archive from the in-memory document rather than moving the file on disk. The document is exactly what the live file holds after the last successful save, so it is the same content. It also avoids File.Move or File.Delete calls and their edge cases when the archive already exists. If that archive save throws, doc has not been replaced yet. The exception propagates the same way a failed doc.Save does today, and the next call simply tries the rollover again.

The check has to run after the load block and before any CreateElement call. The new log element and its children must belong to whichever document ends up receiving them. If they were created from the old document and the rollover happened afterwards, InsertBefore on the fresh root would fail because the nodes would come from a different document. So the check sits just before rootElt is read from doc.DocumentElement, and rootElt then comes from the fresh document.

To count entries I walk the root's ChildNodes and count only elements named "log". The file could in principle hold comments or whitespace nodes if someone edited it by hand, and those should not push it towards a rollover.

DocumentElement is never null at that point. The load block either loads an existing file, which must have a root to parse, or appends a fresh logs element. After a rollover, the fresh document gets its root right away.

A file left over from before this change may already hold far more than MAX_LOG_COUNT entries. It needs no special handling: the first write after start-up sees a count at or above the limit and archives the whole oversized document in one step.

Two examples. A fresh install with an empty logs file that writes "older" then "newer" behaves exactly as it does now. The count is 0 and then 1, both below 500, so no rollover happens, the file ends with two entries and "newer" is first. That matches what the tests already check. Now take a live file that already holds 500 entries. Today the next call inserts a 501st entry and saves all 501. With the rollover, those 500 are written to SystemLogs.old.xml, and SystemLogs.xml is rewritten with a single log element holding the new time, type, position and info.

The path that handles a corrupt file does not change. A load that throws still clears doc and rethrows, so the test expecting an XmlException on a truncated file, and the following call that succeeds, behave as before. The entry format, the element names (including "postion") and the type names stored as text are unchanged, so anything reading the file keeps working. The archive has the same format.

A new test should write MAX_LOG_COUNT entries, then one more. It should then check three things: SystemLogs.old.xml holds exactly MAX_LOG_COUNT log elements with the last pre-rollover entry first, SystemLogs.xml holds a single entry, and a further write brings the live file to two entries without touching the archive. The limit is a private constant, so a test can read it through reflection, the same way the tests already reach doc. Finally, I need to update the class header comment and the comment above the save so they describe the bounded size instead of unbounded growth.

@@ -2,6 +2,8 @@
  * Records timestamped warning and error entries in an XML file beside the executable, newest
  * first. WriteLog keeps the loaded document in a static field and adds one log element holding the
  * time, type name, position and message. It saves the whole document after every entry.
+ * Once the document holds MAX_LOG_COUNT entries, it is saved as a single archive generation beside
+ * the log and a fresh document is started, so the live file stays bounded.
  * SystemConfig calls it when its configuration file is missing.
  */
 using System;
@@ -24,6 +26,40 @@
             /// number.
             /// </summary>
             Error
+        }
+
+
+        /// <summary>
+        /// 统计文档中的日志条数.
+        /// </summary>
+        /// <param name="document">日志文档</param>
+        private static int CountLogs(XmlDocument document)
+        {
+            // Only log elements count; comments or whitespace in a hand-edited file do not.
+            int count = 0;
+            foreach(XmlNode child in document.DocumentElement.ChildNodes)
+            {
+                if(child.NodeType == XmlNodeType.Element && child.Name == "log")
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+
+        /// <summary>
+        /// 将当前日志存为归档, 并开始新的日志文档.
+        /// </summary>
+        private static void RollOver()
+        {
+            // The archive keeps exactly one earlier generation; a previous archive is overwritten.
+            // If this save throws, doc is left as it was and the next call tries again.
+            doc.Save(ARCHIVE_FILE_PATH);
+            XmlDocument fresh = new XmlDocument();
+            fresh.XmlResolver = null;
+            fresh.AppendChild(fresh.CreateElement("logs"));
+            doc = fresh;
         }
 
 
@@ -60,6 +96,13 @@
                 }
             }
 
+            // The rollover must come before any node is created, so the new entry belongs to the
+            // document that receives it.
+            if(CountLogs(doc) >= MAX_LOG_COUNT)
+            {
+                RollOver();
+            }
+
             XmlElement rootElt = doc.DocumentElement;
             XmlElement node = doc.CreateElement("log");
             XmlElement time = doc.CreateElement("time");
@@ -82,12 +125,14 @@
             // Inserting before the first child puts the newest entry at the top. With no children,
             // FirstChild is null and the node is simply appended.
             rootElt.InsertBefore(node, rootElt.FirstChild);
-            // The file is rewritten in full on each call, so each save grows with the number of
-            // stored entries.
+            // The file is rewritten in full on each call. The rollover above keeps it at no more
+            // than MAX_LOG_COUNT entries, so each save stays bounded.
             doc.Save(LOG_FILE_PATH);
         }
 
         private static string LOG_FILE_PATH = System.Windows.Forms.Application.StartupPath + "\\SystemLogs.xml";
         private static XmlDocument doc = null;
+        private static string ARCHIVE_FILE_PATH = System.Windows.Forms.Application.StartupPath + "\\SystemLogs.old.xml";
+        private const int MAX_LOG_COUNT = 500;
     }
 }
